Loading a saved parameter set only looks at the root element's very first child for the mode-specific section. If anything else comes first, such as an XML comment or one of the optional elements, the section is silently ignored. The load still reports success, but the pattern, envelope or observations are never filled. The loader should find the section for the active mode wherever it sits among the root's children, and skip comments on the way. Files that load correctly today must give exactly the same result.

The loader reads the root's first child into `n` with `session.ChildNodes[1].ChildNodes[0]`. Each mode block then compares `n.Name` with the section name for that mode. The comment above that assignment says so directly: only the first child is examined, and a mismatch skips the block without setting `error`, so the file still returns true with only the root-level values and the optional elements applied. The check above it, `ChildNodes.Count >= 1`, is justified by the same assumption. Its comment says the first child is read below as the mode-specific section.

This makes the loader depend on the position of the section, not on its name. A file with a comment in front of the section is the simplest case. `XmlDocument.Load` keeps comment nodes, so the root's first child is a node named `#comment`. That never equals any `XmlName(...)` value, so the mode block does nothing. Whitespace is not an issue here, because the document does not preserve it by default. The same thing happens when a hand-edited or differently written file puts one of the optional elements ahead of the mode section. The caller gets `true` back, and the pattern or observation lists are left exactly as they were. That is the worst outcome: a quiet partial load that looks like success.

I want the mode section to be found by its element name among all of the root's children. Each mode block already knows which name it expects. Forward expects `XmlName(15521)`, Backward `XmlName(15554)`, the two reverse modes `XmlName(15587)`, and both series modes `XmlName(15998)`. So the simplest shape is for each block to look up its own section and then carry on exactly as before with `n` pointing at it. The block bodies read only from `n` and its descendants, so none of the parsing code has to change. The `if (n.Name == ...)` guards become a lookup followed by `if (n != null)`.

The code suggests two ways to do the lookup. The file already calls `SelectSingleNode` for nested elements, so `root.SelectSingleNode(XmlName(15521))` would be the most consistent one-liner. But `SelectSingleNode` treats its argument as an XPath expression. The section names were only ever compared with `==` against `Name`, never passed through XPath, and I do not want their exact text to start mattering. A small private static helper that walks `root.ChildNodes` keeps the old rule instead. It takes only element nodes, compares `Name` exactly with case included, and returns the first match or null. Skipping non-element nodes explicitly also documents why comments no longer get in the way.

The helper lives in this partial class next to `LoadParameters`, as a private static method. It needs nothing beyond `System.Xml`, which is already imported, for `XmlNode` and `XmlNodeType`. No caller sees it, and the public signature of `LoadParameters` stays the same, including both `out Measurement` parameters.

To avoid repeating `session.ChildNodes[1]` in every block, I hold the root in a local `root` right where `n` used to be assigned. I then declare `n` without a value. Every use of `n` sits inside a mode block that assigns it first, so definite assignment is satisfied. When the mode is `CommandKind.None`, no block runs and `n` is never read.

Take a Forward file whose root has two children: a comment, then the Forward section with complete attributes and its settings and limits elements. Today `n` is the comment, `n.Name == XmlName(15521)` is false, nothing in `Pattern` is assigned, and the method returns true. With the lookup, the helper skips the comment and returns the Forward section. Name, description, the ten values, settings and limits are all assigned as for a file without the comment, and the method returns true.

Now a Backward file whose root children are the Tempo element first and the Backward section second. Today `n` is the Tempo element, the Backward block is skipped, `Envelope.Reference` is untouched, and only root-level values and the optional elements apply. With the lookup, the Backward section is found and its reference point and target are read. If its target element lacks, say, the height attribute, `error` now becomes true and the method returns false. Before, that incomplete section was never examined. Callers will notice this: a file that used to report success while ignoring its section can now report a failure that was always there. I think that is the correct behaviour, and the task says so.

Files that load correctly today do not change. If the first child already is the mode section, the helper returns that same node, because it is the first element with the expected name. Every later read is identical. If a root holds two sections with the same name, the first one wins, which again matches the old outcome whenever the first child was that section.

When no child has the expected name, the helper returns null and the block is skipped without setting `error`. That keeps today's lenient result for a section-less file, which returns true with only root-level values applied. I keep that rather than turning a missing section into an error, because that would be a separate, stricter decision about which files to reject. The rewritten comment above `root` states this plainly.

The `ChildNodes.Count >= 1` check stays as it is. A root without children is still rejected, exactly as now. A root whose only child is a comment passes that check, finds no section, and returns true, which is also what happens today. Only its comment needs rewording, since it no longer reads the first child as the section.

The Forward block's comment says the first child supplies the pattern's name, so I reword it to say the mode section does. The Backward comment talks about `n` containing two elements, and the series comment talks about matching element names. Both remain true, because `n` is still the section node and the names compared are unchanged.

The reverse and series blocks call `AddObservation` on `Channel`, `FirstVoice` or `SecondVoice` without clearing them first. That does not change here. The difference is that a file which previously skipped these blocks because of a leading comment will now append its entries. This is the intended effect.

A test should load a known-good file for each mode and confirm the state is unchanged. It should then load the same content with a comment inserted before the section and expect identical state and a true result. A third case puts the optional elements ahead of the section for one mode and expects that section to be parsed. A fourth makes the misplaced section incomplete and expects false. A last case gives a root whose only child is a comment and expects true with no mode-specific values touched.

@@ -61,8 +61,8 @@
 					if (session.ChildNodes[1].Name
 						== XmlName(14304))
 					{
-						// The root needs at least one child, because its first child is read below
-						// as the mode-specific section.
+						// The root needs at least one child. The mode-specific section is searched
+						// for by name among its children further below.
 						if (session.ChildNodes[1].ChildNodes.Count >= 1)
 						{
 							// Both the mode attribute and the header attribute must exist on the
@@ -178,20 +178,25 @@
 									XmlNode nsm;
 									XmlNode nsr;
 
-									// Only the root's first child is examined, and each mode block
-									// checks that child's element name. If the name does not match
-									// the mode, the block is skipped without setting error, so
-									// such a file still returns true with only the root-level
-									// values and the optional elements applied.
-									XmlNode n = session.ChildNodes[1].ChildNodes[0];
+									// The mode section is looked up by element name among the root's
+									// children, so comments or other elements may stand before it.
+									// Each mode block searches for its own section name and takes
+									// the first matching element. If no child element has that name,
+									// the block is skipped without setting error, so such a file
+									// still returns true with only the root-level values and the
+									// optional elements applied.
+									XmlNode root = session.ChildNodes[1];
+									XmlNode n;
 																				
-									// Forward: the first child supplies the pattern's name,
+									// Forward: the mode section supplies the pattern's name,
 									// description and ten values, followed by a required settings
 									// element and a required limits element.
 									if (this.Mode ==
 										CommandKind.Forward)
 									{
-										if (n.Name == XmlName(15521))
+										n = FindModeSection(root, XmlName(15521));
+
+										if (n != null)
 										{
 											nd = n.Attributes.GetNamedItem
 												(XmlName(13839));
@@ -493,7 +498,9 @@
 									if (this.Mode ==
 										CommandKind.Backward)
 									{
-										if (n.Name == XmlName(15554))
+										n = FindModeSection(root, XmlName(15554));
+
+										if (n != null)
 										{
 
 											nt = n.SelectSingleNode(XmlName(8255));
@@ -630,7 +637,9 @@
 									if (this.Mode == CommandKind.Reverse ||
 										this.Mode == CommandKind.ReverseSeries)
 									{
-										if (n.Name == XmlName(15587))
+										n = FindModeSection(root, XmlName(15587));
+
+										if (n != null)
 										{
 											// ShowLabels and ShowPoints are optional and never
 											// affect error. The text is upper-cased before
@@ -850,7 +859,9 @@
 									// filling FirstVoice or SecondVoice.
 									if (this.Mode == CommandKind.FirstSeries)
 									{
-										if (n.Name == XmlName(15998))
+										n = FindModeSection(root, XmlName(15998));
+
+										if (n != null)
 										{
 											for (int k = 0; k < EndIndex; k++)
 											{
@@ -1020,7 +1031,9 @@
 
 									if (this.Mode == CommandKind.SecondSeries)
 									{
-										if (n.Name == XmlName(15998))
+										n = FindModeSection(root, XmlName(15998));
+
+										if (n != null)
 										{
 											for (int k = 0; k < EndIndex; k++)
 											{
@@ -1361,5 +1374,26 @@
 			// False means the file was rejected, incomplete, or threw while loading or parsing.
 			return !error;
 		}
+
+		/// <summary>
+		/// Find the mode-specific section among the root's children
+		/// </summary>
+		private static XmlNode FindModeSection(XmlNode root, string sectionName)
+		{
+			// Only element nodes are considered, so comments and processing instructions
+			// are skipped. The name is compared exactly, case included, without any XPath
+			// interpretation, and the first matching element is returned.
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element
+					&& child.Name == sectionName)
+				{
+					return child;
+				}
+			}
+
+			// No section for this mode: the caller skips its block without an error.
+			return null;
+		}
 	}
 }
